Messages imported from Outlook for Mac archives lose the pictures embedded in their HTML text. A picture the text refers to by its content id arrives as an ordinary attachment without that id, so the text has nothing to show in its place. Such pictures should come through as inline parts that the HTML can find. Files the text does not refer to must stay normal attachments.

Every attachment whose data is found in the archive goes through the same two calls today: builder.Attachments.Add with a parsed content type, or without one when the type is missing or won't parse. The returned part is ignored and nothing reads a content id from the attachment element. An HTML body that contains src="cid:img1@x" therefore ends up beside a part that does not carry img1@x, and a reader cannot connect the two. The picture is still in the message, but only as a separate file.

The body builder already has a second collection, LinkedResources, meant for parts that belong to the HTML body, so I choose between the two collections and leave the content type handling alone. The id comes from the OPFAttachmentContentID attribute, named in the same pattern as OPFAttachmentContentType. I take that name from my knowledge of the format, and it still has to be checked against a real archive. If the attribute is absent, GetAttribute gives an empty string and the file remains an ordinary attachment, as it is now.

Having an id is not enough to make a file inline. Mail programs probably put ids on plain documents too, and moving those into the linked parts could hide them from the attachment list. So the HTML has to mention the id after "cid:". A bare substring test would be wrong here: with ids img1 and img10, a body that only has "cid:img10" also contains "cid:img1". I therefore require the reference to end at the end of the text or at a quote, bracket, whitespace or ampersand, the last because a quote may be written as an entity. The id may also be percent-encoded in the URL, so img1@x has to match "cid:img1%40x" as well. The comparison is exact in case; a reference that differs in case leaves the file an attachment, which is the safe side to fall on.

With src="cid:img1@x" and an attachment whose id is <img1@x>, the present lines produce a plain attachment with no id. The new lines strip the angle brackets, find the reference, add the part to LinkedResources and give it the Content-Id <img1@x>. A report.pdf with id doc7 that the HTML never mentions still goes to Attachments, and I set no id on it. I write the id through the header list instead of the ContentId property, because the property probably rejects ids it cannot parse, and one odd id should not stop an import.

The import wizard creates this importer from just the archive path, and I see no need for an option there. Tests should pin down a referenced picture, an unreferenced file with an id, an attachment without an id, the img1 and img10 pair, and the percent-encoded form. A message with only a plain text body should keep all its files as attachments, since an empty HTML text matches nothing.

@@ -183,13 +183,21 @@
 			using var attachmentStream = data.Open();
 			using var copy = new MemoryStream();
 			attachmentStream.CopyTo(copy);
+			// Only files the HTML body refers to become inline parts; any other file stays an
+			// ordinary attachment, even when it has a content id.
+			string contentId = attachment.GetAttribute("OPFAttachmentContentID").Trim().Trim('<', '>');
+			bool inline = contentId.Length > 0 && IsReferenced(htmlBody, contentId);
+			var target = inline ? builder.LinkedResources : builder.Attachments;
 			string contentType = attachment.GetAttribute("OPFAttachmentContentType");
+			MimeEntity part;
 			// A content type that is missing or won't parse is left to the builder, which picks
 			// one from the file name.
 			if (contentType.Length > 0 && ContentType.TryParse(contentType, out ContentType type))
-				builder.Attachments.Add(fileName, copy.ToArray(), type);
+				part = target.Add(fileName, copy.ToArray(), type);
 			else
-				builder.Attachments.Add(fileName, copy.ToArray());
+				part = target.Add(fileName, copy.ToArray());
+			if (inline)
+				part.Headers[HeaderId.ContentId] = "<" + contentId + ">";
 		}
 
 		message.Body = builder.ToMessageBody();
@@ -197,6 +205,23 @@
 		message.WriteTo(output);
 		raw = output.ToArray();
 		return true;
+	}
+
+	/// <summary>Whether the HTML text has a "cid:" URL with exactly this content id, written plainly or percent-encoded.</summary>
+	private static bool IsReferenced(string html, string contentId)
+	{
+		foreach (string id in new[] { contentId, Uri.EscapeDataString(contentId) })
+		{
+			string reference = "cid:" + id;
+			for (int i = html.IndexOf(reference, StringComparison.Ordinal); i >= 0; i = html.IndexOf(reference, i + 1, StringComparison.Ordinal))
+			{
+				// The URL must end here, so that "img1" is not found in "cid:img10".
+				int end = i + reference.Length;
+				if (end == html.Length || "\"'<>)& \t\r\n".IndexOf(html[end]) >= 0)
+					return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>The entry an attachment URL names: relative to the archive root or to the account folder of the message.</summary>
